The inspector shows a "randomise colour" checkbox and a colour level slider on the particle player, but neither does anything: every burst comes out in the particle system's own start colour. When the option is ticked, each burst should get a random colour, and the slider should set how strong that colour is, from plain white to full colour. With the option off, bursts should look as they do today.

EmitParticles builds an EmitParams for each particle and sets position, velocity, startSize, startLifetime and rotation, then emits one particle. It never sets a colour. The class declares randomiseColour and a colourLevel ranged from 0 to 1, but nothing in the emit path reads them. So whatever colour the ParticleSystem module has is the colour of every burst, and ticking the option has no effect. The fields exist, are public and are serialised, so designers can set them and expect a result.

I want one random colour per burst, not per particle, so that each touch reads as one coloured splash. Since the pooler calls EmitParticles once per touch, several fingers give several colours. Just before the loop I work out a burstColour when randomiseColour is true. Inside the loop I assign emitParams.startColor only in that case. EmitParams overrides only the fields that are set explicitly, so leaving startColor alone when the option is off keeps today's behaviour exactly. The Color from the helper converts implicitly to the Color32 that startColor takes. Another approach would be to swap in one of the materials, but that changes the renderer for the whole system, including particles already alive, and it is a separate concern. The colour fields are the ones clearly meant for this, so I leave materials as they are.

The colour comes from a small private helper. It draws a fully saturated, full-value colour of random hue with Random.ColorHSV, then blends from white towards it with Color.Lerp by colourLevel, and forces alpha to 1. A level of 0 therefore gives white and a level of 1 gives the pure hue. Color.Lerp clamps its parameter, so a value set from script outside the slider's range still behaves. When the option is off the helper is not called, so no extra Random draws happen, and the speed, size and lifetime values come from the same random sequence as before.

For example, with randomiseColour false, five particles are emitted with no startColor set and they show the system's start colour, just as now. With randomiseColour true and colourLevel 1, if the hue drawn is pure red, all particles in that burst get (1, 0, 0, 1). With colourLevel 0.5 and the same hue they get (1, 0.5, 0.5, 1), a pink blend halfway from white.

A test should check three things. With the option off, emitted particles keep the module's start colour. With it on, every particle in one call shares a single colour. colourLevel 0 yields white whatever hue is drawn. The comment above the loop should say that the colour is per burst, so nobody later moves the draw inside the loop by accident.

@@ -54,6 +54,10 @@
         int noEmit = maxEmit / touches;
         noEmit = Mathf.Max(minEmit, noEmit);
 
+        // When randomiseColour is set the whole burst shares one random colour, so each touch reads
+        // as a single splash; otherwise no colour is set and the particle system's start colour applies.
+        Color burstColour = randomiseColour ? RandomBurstColour() : Color.white;
+
         for (int i = 0; i < noEmit; i++)
         {
             // Each particle gets its own depth, offset from this object's z by i plus 2 to 3, so a
@@ -76,8 +80,20 @@
             emitParams.startLifetime = life;
             // The same random angle sets both the direction of travel and the particle's rotation.
             emitParams.rotation = angle;
+            if (randomiseColour)
+                emitParams.startColor = burstColour;
             ps.Emit(emitParams, 1);
         }
+    }
+
+    // Picks a fully saturated colour of random hue and moves from white towards it by colourLevel,
+    // so 0 gives white and 1 gives the pure hue.
+    Color RandomBurstColour()
+    {
+        Color hue = Random.ColorHSV(0.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+        Color colour = Color.Lerp(Color.white, hue, colourLevel);
+        colour.a = 1.0f;
+        return colour;
     }
 
 
